When the settings file is enabled, starting difr builds the image field twice. A default-sized ImageField is created first and then replaced by one sized from the settings, so the first one is thrown away unused. An image field probably carries image-sized buffers, so this wastes an allocation and constructor work on every launch, and again on every call to 起動, which the tests make repeatedly. The image field should be constructed exactly once: sized from the settings when they apply, and default-sized when they do not. All values and the order of the rest of startup must stay as they are.

Today 起動 declares its image field with an initializer, `ImageField 像面 = new ImageField();`, before it knows whether the settings apply. When `設定.Enabled` is true, the if-block then runs `像面 = new ImageField(設定.像面の大きさ);` and copies the display values onto the new object. So on the normal path, where a settings file exists, two ImageField constructors run and the first object is garbage at once. The default-sized field does nothing in between: no property is set on it and nothing reads it before it is replaced.

This is a cost worth removing. An image field sized to the image plane probably allocates its pixel or intensity storage in the constructor, and at image-plane sizes such buffers are probably large enough to land on the large object heap. That means a throwaway allocation plus a later collection on every launch. 起動 is also called several times in the settings tests and once each in the start and UI tests, so the waste repeats there as well.

I want one construction per path. I declare `ImageField 像面;` with no initializer. In the enabled branch it is assigned exactly once, and an `else` after the if-block assigns `new ImageField()`. The compiler's definite-assignment check then proves every path sets it before it is read. I also move the sized construction and its property copies into a small private static method that takes the DefaultMan and returns the finished field. The if-block then reads as one line for the image field, and the "built once, at this size" rule sits in one place with its own comment. The percentage comment for 感度 moves with the line it explains, and it stays true because 設定保存 still multiplies by 100.

A shorter option the code suggests is a conditional expression at the declaration, choosing the sized or default constructor there. I avoid it because it would build the image field before the 開口 properties are assigned, which changes the order of construction. Keeping the call inside the if-block, where `new ImageField(設定.像面の大きさ)` stands now, leaves the order as it is. The field is still built after the aperture values are copied and before `DifrCalc.プロセッサの数 = 設定.スレッド数;` runs. That matters if the ImageField constructor probably sizes anything per thread from that static: it sees the same thread count it sees today. The DifrCalc assignment stays in 起動 and is not moved into the helper, so the helper only builds the image field.

Two examples. With Enabled true and 像面の大きさ of 1024, the present lines build a default ImageField and then a 1024-sized one, and keep the second. The new lines build only the 1024-sized one, with the same 感度, ColorMode, 描画モード, 正規化モード, double-star values, spectral types and 画素ピッチ copied in the same order. With a settings file stored at 感度 100, 像面.感度 is 1.0 in both versions. With Enabled false, the present lines build one default ImageField, and the new lines also build one default ImageField, in the else branch. The comment saying that the constructor defaults of Spec1 and ImageField apply when Enabled is false stays accurate.

Nothing a caller sees changes. 画面.myImageField is assigned from 像面 after the if/else exactly as now, so the test line that takes `Program.起動(設定).saveFileName` and the tests that pass a fresh DefaultMan get the same windows. 設定保存 reads 像面.Height from the window's field, and it gets the same height, because the kept object is the same sized one as before. The auto-save block and its Path.Combine are untouched.

The only behavioural difference is that the default ImageField constructor no longer runs on the enabled path. If that constructor had a side effect someone relied on, such as touching a static, this would show up. Nothing in 起動 reads the default field between the two constructions, so I consider the risk low, but the ImageField constructor is still worth checking for statics before settling this.

A test should pin down that 起動 with an enabled DefaultMan gives a myImageField whose Height equals 像面の大きさ and whose 感度 equals 感度 / 100.0. It should also pin down that a disabled DefaultMan gives a field equal to a fresh `new ImageField()` in Height and 感度. A round trip through 設定保存 should still write back the same 像面の大きさ and 感度 that were loaded.

@@ -29,7 +29,9 @@
         {
             difrprj 画面 = new difrprj();
             Spec1 開口 = new Spec1();
-            ImageField 像面 = new ImageField();
+            // Built exactly once below: at the settings size when they apply, else at the default
+            // size. An eager default here would only be allocated and thrown away.
+            ImageField 像面;
 
             // When false, the constructor defaults of Spec1 and ImageField apply, not the defaults
             // DefaultMan.Load set.
@@ -52,18 +54,7 @@
                 // Spec2.repaint runs.
                 開口.位相差マップ.パラボラ係数 = 設定.パラボラ係数;
 
-                像面 = new ImageField(設定.像面の大きさ);
-                // The file stores a percentage, e.g. 100 becomes 1.0; 設定保存 multiplies it back.
-                像面.感度 = 設定.感度 / 100.0;
-                像面.ColorMode = 設定.カラーモード;
-                像面.描画モード = 設定.描画タイプ;
-                像面.正規化モード = 設定.正規化の種類;
-                像面.等級差 = 設定.二重星の等級差;
-                像面.離角 = 設定.二重星の離角;
-                像面.位置角 = 設定.二重星の位置角;
-                像面.主星スペクトル型 = 設定.主星スペクトル型;
-                像面.伴星スペクトル型 = 設定.伴星スペクトル型;
-                像面.画素ピッチ = 設定.画素ピッチ;
+                像面 = 設定の像面(設定);
                 DifrCalc.プロセッサの数 = 設定.スレッド数;
 
                 // Only 1 enables the automatic start. 保存データ種別 1 selects difr.bmp and any other
@@ -76,11 +67,33 @@
                     画面.ファイル保存の予約あり = true;
                 }
             }
+            else
+            {
+                像面 = new ImageField();
+            }
 
             画面.mySpecdata = 開口;
             画面.myImageField = 像面;
             画面.ShowImage = true;
             return 画面;
+        }
+
+        /// <summary>設定ファイルの大きさで像面を一度だけ作り、表示の値を写す</summary>
+        static ImageField 設定の像面(DefaultMan 設定)
+        {
+            ImageField 像面 = new ImageField(設定.像面の大きさ);
+            // The file stores a percentage, e.g. 100 becomes 1.0; 設定保存 multiplies it back.
+            像面.感度 = 設定.感度 / 100.0;
+            像面.ColorMode = 設定.カラーモード;
+            像面.描画モード = 設定.描画タイプ;
+            像面.正規化モード = 設定.正規化の種類;
+            像面.等級差 = 設定.二重星の等級差;
+            像面.離角 = 設定.二重星の離角;
+            像面.位置角 = 設定.二重星の位置角;
+            像面.主星スペクトル型 = 設定.主星スペクトル型;
+            像面.伴星スペクトル型 = 設定.伴星スペクトル型;
+            像面.画素ピッチ = 設定.画素ピッチ;
+            return 像面;
         }
 
         /// <summary>閉じたときの値を設定ファイルに書く</summary>
